The form's name, version and namespace are typed out by hand in several places: the XmlRoot attribute, the metadata members and the schema path. Nothing holds these copies together, so moving the form to a new version and missing one spot would write XML under one namespace while the metadata reports another. Reading and writing also each set up their own serializer, although they must always agree. Each of these facts should be stated once and used everywhere. Every metadata value, the accepted input and the written XML must stay exactly as they are today.

The identity of this form consists of a name, a version and a namespace that contains both. At present the XmlRoot attribute spells the name as ElementName and the whole namespace as Namespace. meta_name spells the name again, meta_version spells the version again, meta_namespace repeats the whole namespace, and meta_xsdpath repeats it once more with form.xsd on the end. The comments admit the weakness: the one on the class says the attribute and meta_namespace must be changed together, and the one on meta_namespace says nothing ties them.

The failure this invites is quiet. Suppose the form moves to version 2.3 and I update only the attribute. Serialize then writes a root element whose namespace ends in 2.3, while meta_version still returns 2.2, meta_namespace still ends in 2.2 and meta_xsdpath still points at the 2.2 schema. Everything compiles and nothing throws inside this class. A consumer that pairs the XML with the metadata probably notices only when the two are compared somewhere else.

The cure is to make the dependent texts depend on each other in the code. I want a constant for the name, one for the version, and a third for the namespace that is concatenated from the fixed prefix, the name, a slash and the version. The attribute, the three properties and the schema path then all refer to those. With the same move to 2.3, one literal changes and meta_version, meta_namespace, meta_xsdpath and the written root follow together.

Constants are the right tool because attribute arguments in C# must be compile-time constants. A static readonly field or a property could feed meta_namespace but not XmlRoot, and XmlRoot is the copy that decides what goes on the wire. A const built from other consts by string concatenation is itself a constant expression, so the composed namespace is legal in the attribute.

I also consider going the other way and having the meta_ properties read the XmlRoot attribute by reflection. That would leave one literal for the namespace, but the version would have to be cut out of the string at run time, and a plain getter would turn into a lookup that can fail. Constants give the same guarantee at compile time, and the getters remain simple returns.

For visibility I choose internal. The attribute sits on the class declaration, outside the class body, so it refers to the constants through the type name, and internal access makes that plainly valid. Public would enlarge what other assemblies can bind to for no gain, since the meta_ properties already publish the same values. It would also let another assembly compile a copy of the value into itself.

Adding members to a type that XmlSerializer inspects deserves care. Constants are static members, and XmlSerializer maps only public instance fields and properties, so the new ones cannot appear as elements and need no XmlIgnore. meta_xsdpath is different: it is a writable public instance field, so it keeps its XmlIgnore attribute, and it stays a writable field because a caller may probably assign it.

The resulting values are easy to check by hand. The prefix ends with 17335680 and an underscore; adding the name, a slash and 2.2 gives the text that the attribute and meta_namespace hold today. Appending a slash and form.xsd gives the text of meta_xsdpath today. All of this is folded during compilation, so there is no run-time assembly of strings and no new way for a getter to fail.

The second duplication is in the two methods. Deserialize and Serialize each contain the same expression that builds an XmlSerializer from this.GetType(), and a comment in Deserialize explains that the matching expressions are what keep reading and writing symmetric. That symmetry is a rule of the class, so it should live in one private method that both call. If an argument is ever added to the construction, both directions receive it.

The helper has to be an instance method that uses the runtime type. Writing typeof for this class would look tidier and allow a static method, but it would change what happens for a subclass: today an instance of a derived type gets a serializer for the derived type, and with typeof, writing it would be attempted with a serializer that does not expect that type. I keep GetType and state the reason in the comment on the helper. I do not hold the serializer in a field either, because each call builds one now and reuse is a separate question.

Serialize can also lose some nesting. It creates the settings object and then sets a single property, and it places one using block inside another with nothing else between them. An object initializer and two stacked using statements say the same thing with less indentation. The order of disposal is unchanged, writer first and then the StringWriter, and the text is still read from the StringWriter before the writer is disposed, which is safe because the serializer flushes when it finishes.

Exception behaviour stays the same because the order of steps does. In Deserialize the StringReader is still constructed before the serializer, so a null content still fails at the reader with ArgumentNullException. Malformed XML, or a root with another name or namespace, still surfaces as InvalidOperationException from the Deserialize call. In Serialize the serializer is still created after the writer exists.

Several comments turn false with this and have to move with the code. The class summary and the one on meta_namespace must no longer warn about editing two texts in step, the one on meta_version should say that it shares its source with the namespace, and the header should no longer claim that each method builds its own serializer. The remarks about the omitted declaration, the single-line output and the xsi and xsd prefixes stay true and stay next to the statements they describe.

A test should pin the literal values, not compare the members with the constants, since that comparison would pass even if the prefix were mistyped. So it should expect meta_name, meta_version, meta_namespace and meta_xsdpath to equal today's full strings. It should also serialize an instance with Sekcia4_kopia set to a short text, check that the output begins with the root element and carries the namespace ending in 2.2, and read it back to find the same text. A small subclass put through Serialize would guard the runtime-type rule in the helper.

@@ -1,8 +1,9 @@
 /*
  * Binds one form to XML under a fixed namespace. Its six string properties become child elements
  * in a set order. The XmlIgnore members return form metadata, an XSD and two XSLT stylesheets as
- * constant text that serialization never touches. Deserialize and Serialize each build an
- * XmlSerializer for the runtime type, so they share the same element names, order and namespace.
+ * constant text that serialization never touches. The form name, version and namespace are stated
+ * once as constants. Deserialize and Serialize get their XmlSerializer from one helper that uses
+ * the runtime type, so they share the same element names, order and namespace.
  * Deserialize returns a new object and leaves the instance it is called on unchanged. Serialize
  * writes the current values without an XML declaration.
  */
@@ -15,24 +16,45 @@
 {
 	/// <summary>
 	/// XmlRoot fixes the root element name and namespace for both reading and writing.
-	/// meta_namespace returns the same namespace text, so the two must be changed together.
+	/// It takes both from the constants below, which also feed the meta_ members, so the XML and
+	/// the metadata cannot drift apart.
 	/// </summary>
-	[XmlRoot(ElementName = "Dolozka_pravoplatnosti_a_vykonatelnosti", Namespace = "http://schemas.gov.sk/form/17335680_Dolozka_pravoplatnosti_a_vykonatelnosti/2.2")]
+	[XmlRoot(ElementName = Dolozka_pravoplatnosti_a_vykonatelnosti.FormName, Namespace = Dolozka_pravoplatnosti_a_vykonatelnosti.FormNamespace)]
 	public class Dolozka_pravoplatnosti_a_vykonatelnosti
 	{
+		/// <summary>
+		/// The root element name, also returned by meta_name and contained in FormNamespace.
+		/// The constants are internal because XmlRoot refers to them from outside the class body.
+		/// XmlSerializer ignores constants, so they need no XmlIgnore.
+		/// </summary>
+		internal const string FormName = "Dolozka_pravoplatnosti_a_vykonatelnosti";
+
+		/// <summary>
+		/// The form version, also returned by meta_version. It is the last path segment of
+		/// FormNamespace.
+		/// </summary>
+		internal const string FormVersion = "2.2";
+
+		/// <summary>
+		/// The namespace of the serialized form. It must stay a compile-time constant, because
+		/// XmlRoot accepts nothing else.
+		/// </summary>
+		internal const string FormNamespace = "http://schemas.gov.sk/form/17335680_" + FormName + "/" + FormVersion;
+
 		/// <summary>
 		/// XmlIgnore keeps each meta_ member out of the XML. Read-only properties are skipped by
 		/// XmlSerializer anyway, but meta_xsdpath below is a writable public field and depends on
 		/// the attribute.
 		/// </summary>
 		[XmlIgnore]
-		public string meta_name { get { return "Dolozka_pravoplatnosti_a_vykonatelnosti"; } }
-		
-		/// <summary>
-		/// Equals the last path segment of the namespace in XmlRoot.
-		/// </summary>
-		[XmlIgnore]
-		public string meta_version { get { return "2.2"; } }
+		public string meta_name { get { return FormName; } }
+		
+		/// <summary>
+		/// Equals the last path segment of the namespace in XmlRoot, which is built from the same
+		/// constant.
+		/// </summary>
+		[XmlIgnore]
+		public string meta_version { get { return FormVersion; } }
 		
 		/// <summary>
 		/// A constant document class label, returned next to the name and version.
@@ -50,11 +72,11 @@
 		public string meta_xsd { get { return @"<xs:schema elementFormDefault=""qualified"" xmlns:xs=""http://www.w3.org/2001/XMLSchema"" xmlns=""http://schemas.gov.sk/form/esmao.eforms.bratislava.obec_out/201701.1"" xmlns:tns=""http://schemas.gov.sk/form/esmao.eforms.bratislava.obec_out/201701.1""	xmlns:base=""http://schemas.gov.sk/form/esmao/base/1.0"" targetNamespace=""http://schemas.gov.sk/form/esmao.eforms.bratislava.obec_out/201701.1""><xs:complexType name=""E-formMetaTypeOptional""><xs:annotation><xs:documentation>Metaúdaje elektronického formulára - nepovinne parametre</xs:documentation></xs:annotation><xs:sequence><xs:element name=""ID"" type=""xs:string""/><xs:element name=""Name"" type=""xs:string""/><xs:element name=""Description"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""Gestor"" type=""xs:string""/><xs:element name=""RecipientId"" type=""xs:string""/><xs:element name=""Version"" type=""xs:string""/><xs:element name=""ZepRequired"" type=""xs:boolean"" minOccurs=""0"" maxOccurs=""1"" /><xs:element name=""EformUuid"" type=""xs:string"" minOccurs=""0"" maxOccurs=""1"" /><xs:element name=""SenderID"" type=""xs:string"" default=""mailto:""/></xs:sequence></xs:complexType><xs:element name=""E-form""><xs:complexType><xs:sequence><xs:element name=""MetaOptional"" type=""E-formMetaTypeOptional"" /><xs:element name=""Body""><xs:complexType><xs:sequence><xs:element name=""CisloRegistraturnehoZaznamuPodania"" type=""xs:string"" minOccurs=""0"" maxOccurs=""1"" /><xs:element name=""Vec"" type=""xs:string"" /><xs:element name=""Zdovodnenie"" type=""xs:string"" minOccurs=""0"" maxOccurs=""1"" /><xs:element name=""DatumVytvorenia"" type=""xs:dateTime"" /><xs:element name=""TypVystupnehoDokumentu"" type=""xs:string"" /><xs:element name=""Sluzba"" type=""xs:string"" /></xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>"; } }
 		
 		/// <summary>
-		/// Same text as the XmlRoot namespace. Nothing ties the two together, so they stay equal
-		/// only if both are edited.
-		/// </summary>
-		[XmlIgnore]
-		public string meta_namespace { get { return "http://schemas.gov.sk/form/17335680_Dolozka_pravoplatnosti_a_vykonatelnosti/2.2"; } }
+		/// Same text as the XmlRoot namespace. Both come from FormNamespace, so they are always
+		/// equal.
+		/// </summary>
+		[XmlIgnore]
+		public string meta_namespace { get { return FormNamespace; } }
 		
 		/// <summary>
 		/// The standard XML Schema namespace, naming the language of meta_xsd rather than the
@@ -120,12 +142,11 @@
 		
 		/// <summary>
 		/// A writable public field, so without XmlIgnore XmlSerializer would write it as an
-		/// element. It holds the namespace from XmlRoot with form.xsd appended. The initializer
-		/// runs on every construction, including inside Deserialize, so read objects keep this
-		/// value.
-		/// </summary>
-		[XmlIgnore]
-		public string meta_xsdpath = "http://schemas.gov.sk/form/17335680_Dolozka_pravoplatnosti_a_vykonatelnosti/2.2/form.xsd";
+		/// element. It starts as FormNamespace with form.xsd appended. The initializer runs on
+		/// every construction, including inside Deserialize, so read objects keep this value.
+		/// </summary>
+		[XmlIgnore]
+		public string meta_xsdpath = FormNamespace + "/form.xsd";
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to create objects during
@@ -143,38 +164,39 @@
 		{
 			using (StringReader stringReader = new StringReader(content))
 			{
-				// Building the serializer from the runtime type keeps reading and writing
-				// symmetric with Serialize, including for a subclass.
-				XmlSerializer serializer = new XmlSerializer(this.GetType());
 				// Malformed XML, or a root with another name or namespace, throws
 				// InvalidOperationException instead of returning null.
-				return serializer.Deserialize(stringReader) as Dolozka_pravoplatnosti_a_vykonatelnosti;
+				return CreateSerializer().Deserialize(stringReader) as Dolozka_pravoplatnosti_a_vykonatelnosti;
 			}
 		}
 
 		public string Serialize()
 		{
-			var settings = new XmlWriterSettings();
 			// Dropping the declaration makes the returned string start directly with the root
-			// element.
-			settings.OmitXmlDeclaration = true;
+			// element. No other setting is changed, so the output stays on one line with no
+			// indentation.
+			var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
 			// The StringWriter's UTF-16 encoding never appears in the output, because the
 			// declaration that would name it is omitted.
 			using (var sw = new StringWriter())
+			using (var writer = XmlWriter.Create(sw, settings))
 			{
-				// Only the declaration setting is changed, so the output stays on one line with no
-				// indentation.
-				using (var writer = XmlWriter.Create(sw, settings))
-				{
-					XmlSerializer serializer = new XmlSerializer(this.GetType());
-					// With no XmlSerializerNamespaces passed, the serializer also declares the xsi
-					// and xsd prefixes on the root element.
-					serializer.Serialize(writer, this);
-					// Reading sw before the XmlWriter is disposed still gets the full text,
-					// because XmlSerializer.Serialize flushes the writer when it finishes.
-					return sw.ToString();
-				}
+				// With no XmlSerializerNamespaces passed, the serializer also declares the xsi
+				// and xsd prefixes on the root element.
+				CreateSerializer().Serialize(writer, this);
+				// Reading sw before the XmlWriter is disposed still gets the full text,
+				// because XmlSerializer.Serialize flushes the writer when it finishes.
+				return sw.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The one place where the serializer is set up. Building it from the runtime type keeps
+		/// Deserialize and Serialize symmetric, including for a subclass.
+		/// </summary>
+		private XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(this.GetType());
 		}
 	}
 }
